The inventory row can only have clicking switched one item type at a time. Setting up the row leaves every gift unclickable, even when the player already carries stock. Anyone who wants the carried items usable has to enable each type separately, and enabling a type with no stock does nothing, so a gift that was already clickable stays that way.

Please make it possible to switch the whole row on or off in one go, with only stocked items ending up clickable, and to request that state during setup. Existing calls must behave exactly as they do now.

ToggleInventory is the only way to change whether a gift can be clicked, and it takes one ANIM_GIFT value at a time. InitInventory uses it to switch gifts off: the webspray block, for example, ends with ToggleInventory( ANIM_GIFT.WEBSPRAY, false ) whatever numWebSpray holds. A player who enters the level with webspray in stock therefore starts with a gift that is in the row but does not respond.

Getting from there to a usable row means one enabling call per type, and the caller has to know which types exist. That knowledge belongs in this class, which builds the row and already has methods that act on all of myStock, such as UpdateAllInventoryStatus. Clicking is the one thing that lacks a whole-row counterpart.

There is also an awkward corner in the single-type method. Its summary says that with numBombs at 0, ToggleInventory(BOMB, true) returns without touching the gift. That is reasonable for one item, but a bulk call that merely passes true along for every type would inherit it. A bomb gift that was clickable a moment ago and has since run out would stay clickable after a call meant to bring the row into line.

The cause is that each of the six branches mixes two questions in one condition: is the count above zero, and is the caller enabling or disabling. The bomb branch tests numBombs > 0 && enable, or !enable, and the other five repeat that shape with their own counts. Nothing in the class can ask simply whether a type has stock, which is exactly what a bulk operation needs.

So I pull that question out into a private HasStock, which maps each of the six types to its count and answers false for anything else. ToggleInventory then computes hasValue as !enable || HasStock(gifttype). For a listed type this is the same truth table: disabling always gives true, and enabling gives true only with a count above zero. With numLollipop at 0, enabling gives false both before and after; with numLollipop at 3, it gives true both before and after.

On top of that sits ToggleAllInventory(bool enable). It walks myStock, reads each gift's giftType, and calls ToggleInventory with enable && HasStock(gifttype). Take numBombs at 2 and numLollipop at 0, with both gifts in the row. ToggleAllInventory(true) asks for the bomb to be enabled and the lollipop to be disabled, so the row matches the stock whatever state it was in before. Calling ToggleInventory(LOLLIPOP, true) directly still leaves the lollipop alone, because I keep that rule for the single-type method. ToggleAllInventory(false) passes false for every gift, stocked or not.

I considered changing ToggleInventory itself so that enabling an empty type switches it off. It would make the bulk method a plain loop, but it would alter what existing callers get. Ground items, spiders and gifts already enable single types during play, while the pet and cannon code disable them, and some of those callers probably rely on the call being harmless when there is no stock. Keeping the stricter meaning in the new method leaves them alone. I also considered looping over a fixed list of types, but that would be yet another list to keep in step, whereas myStock already holds exactly the gifts that exist.

For setup, InitInventory gains an optional enableStocked argument that defaults to false. A plain InitInventory() still compiles and still leaves every gift unclickable. When the argument is true, the bulk call runs once at the end, after the webspray block, so it covers gifts created in this call as well as any that were in the row already. I prefer this to changing the false in each block, because the blocks keep their simple meaning of create if missing and switch off, and the choice lives in one place. With numWebSpray at 1 at level 23, the default call leaves the webspray gift off, while InitInventory(true) switches it off in its block and then on at the end.

The default has to stay off rather than on. Code elsewhere enables particular items at particular moments, such as the bomb when a ground item calls for it, and those moments are probably part of the level flow and its tutorials. Making everything clickable from the start would cut across that, so a caller that wants it must say so.

One edge needs care. A type outside the six used to leave hasValue false even when disabling; now disabling it gives true and the method goes on to look for a gift. It still has no effect, because the row only ever receives the six types InitInventory creates, so the lookup finds nothing. The summary that describes unlisted types in terms of hasValue would no longer be accurate, so it has to say this instead. The comment at the top of the class also needs to mention the whole-row method and the new setup choice. Both new pieces go through ToggleInventory, so the way a gift is switched stays in one place. An empty myStock simply makes the loop do nothing.

Timing deserves a thought, since a freshly instantiated gift may not have run its own Start yet. InitInventory already toggles a gift in the same call that creates it, so enabling at the end relies on nothing that disabling does not. If Gift resets its click state in Start, that still has to be checked before a caller passes true, because the reset would undo the enabling.

A test should pin the default first: with every count above zero, InitInventory() leaves all gifts unclickable. InitInventory(true) with numBombs at 2 and numLollipop at 0 should leave the bomb clickable and the lollipop not. A further case should make the lollipop clickable, drop its count to 0, and check that ToggleInventory(LOLLIPOP, true) leaves it clickable while ToggleAllInventory(true) switches it off. Finally, ToggleAllInventory(false) should switch off a fully stocked row.

@@ -2,9 +2,11 @@
  * Keeps the row of on-screen inventory gift objects and passes item-count changes on to them.
  * InitInventory creates one gift for each item type that the current bubbleLevel unlocks and
  * appends it to myStock, so each gift's x position follows its list index; each new gift then
- * starts unclickable. ToggleInventory switches clicking on or off for one type's gift, and
- * enabling is allowed only when GardenCamera.levelData holds a matching count. AddIntoStock raises
- * those counts and notifies every stocked gift. The remaining methods loop over myStock to
+ * starts unclickable, unless the caller asks for stocked items to be ready. ToggleInventory switches
+ * clicking on or off for one type's gift, and enabling is allowed only when GardenCamera.levelData
+ * holds a matching count. ToggleAllInventory does this for the whole row and, when enabling, switches
+ * off the gifts that have no stock. AddIntoStock raises those counts and notifies every stocked gift.
+ * The remaining methods loop over myStock to
  * refresh, show or hide, or destroy all gifts; destroying also clears the list.
  */
 using System.Collections.Generic;
@@ -35,7 +37,9 @@
 	/// first call at level 21, slots are assigned in the order of these blocks: bucket 0, bomb 1,
 	/// lollipop 2, spiderspray 3, rocket 4.
 	/// </summary>
-	public void InitInventory()
+	/// <param name="enableStocked">When true, gifts whose count is above zero are made clickable
+	/// once the row is complete. By default every gift is left unclickable.</param>
+	public void InitInventory(bool enableStocked = false)
 	{
 		GameObject tmpgiftgo =null;
 		// The numbers passed to CreateStock match the animindex values AddIntoStock uses for the
@@ -70,6 +74,8 @@
 			if(tmpgiftgo==null) CreateStock(9);
 			ToggleInventory( ANIM_GIFT.WEBSPRAY, false );
 		}
+		// Every gift is unclickable at this point, both new ones and those from an earlier call.
+		if(enableStocked) ToggleAllInventory( true );
 		
 	}
 	/// <summary>
@@ -89,42 +95,12 @@
 	
 	/// <summary>
 	/// Disabling always goes ahead, but enabling needs a count above zero. For example, with
-	/// numBombs at 0, ToggleInventory(BOMB, true) returns without touching the gift. Types not
-	/// listed below leave hasValue false and are ignored.
+	/// numBombs at 0, ToggleInventory(BOMB, true) returns without touching the gift. Only the six
+	/// types InitInventory creates ever have a gift here, so any other type changes nothing.
 	/// </summary>
 	public void ToggleInventory(ANIM_GIFT gifttype, bool enable){
 		 
-		bool hasValue = false;
-		    if (gifttype == ANIM_GIFT.BOMB)
-			{
-				if ((GardenCamera.levelData.numBombs > 0 && enable) || (!enable))
-					hasValue = true;
-			}
-		    else if (gifttype == ANIM_GIFT.LOLLIPOP)
-			{
-				if ((GardenCamera.levelData.numLollipop > 0 && enable) || (!enable))
-					hasValue = true;
-			}
-		    else if (gifttype == ANIM_GIFT.SPIDERSPRAY)
-			{
-				if ((GardenCamera.levelData.numSpiderSpray > 0 && enable) || (!enable))
-					hasValue = true;
-			}
-		    else if (gifttype == ANIM_GIFT.WEBSPRAY)
-			{
-				if ((GardenCamera.levelData.numWebSpray > 0 && enable) || (!enable))
-					hasValue = true;
-			}
-		    else if (gifttype == ANIM_GIFT.ROCKET)
-			{
-				if ((GardenCamera.levelData.numRockets > 0 && enable) || (!enable))
-					hasValue = true;
-			}
-		    else if (gifttype == ANIM_GIFT.BUCKET)
-			{
-				if ((GardenCamera.levelData.numBuckets > 0 && enable) || (!enable))
-					hasValue = true;
-			}
+		bool hasValue = !enable || HasStock(gifttype);
 		
 		
 	 
@@ -144,6 +120,21 @@
 	}
 	
 	/// <summary>
+	/// Switches clicking on or off for the whole row. With enable true each gift ends up matching
+	/// its stock: with numBombs at 2 and numLollipop at 0, the bomb becomes clickable and the
+	/// lollipop unclickable, even if the lollipop was clickable before.
+	/// </summary>
+	public void ToggleAllInventory(bool enable)
+	{
+		for(int i=0; i<myStock.Count; i++)
+		{
+			Gift tmpgiftscript = myStock[i].GetComponent<Gift>();
+			ANIM_GIFT gifttype = (ANIM_GIFT)tmpgiftscript.giftType;
+			// Enabling a type without stock would leave its gift as it was, so disable it instead.
+			ToggleInventory( gifttype, enable && HasStock(gifttype) );
+		}
+	}
+	/// <summary>
 	/// Asks every gift to refresh itself; the return value is always null.
 	/// </summary>
 	public GameObject UpdateAllInventoryStatus(){
@@ -154,6 +145,23 @@
 		}
 		
 		return null;
+	}
+	/// <summary>
+	/// True when the level count for this type is above zero. Types that never get a gift in the
+	/// row always give false.
+	/// </summary>
+	private bool HasStock(ANIM_GIFT gifttype)
+	{
+		switch(gifttype)
+		{
+			case ANIM_GIFT.BOMB: return GardenCamera.levelData.numBombs > 0;
+			case ANIM_GIFT.LOLLIPOP: return GardenCamera.levelData.numLollipop > 0;
+			case ANIM_GIFT.SPIDERSPRAY: return GardenCamera.levelData.numSpiderSpray > 0;
+			case ANIM_GIFT.WEBSPRAY: return GardenCamera.levelData.numWebSpray > 0;
+			case ANIM_GIFT.ROCKET: return GardenCamera.levelData.numRockets > 0;
+			case ANIM_GIFT.BUCKET: return GardenCamera.levelData.numBuckets > 0;
+			default: return false;
+		}
 	}
 	/// <summary>
 	/// x is the slot index times the gap, shifted left by 1. For example, a third gift (Count 2)
